When a directory move fails partway through the tree, the error names only the top-level source and destination. The user cannot tell which nested file or directory caused it, or whether creating, listing, moving or removing was under way. The message should also say what was being worked on and on which path. Failures found before the walk starts should keep their present wording.

MoveDirectory walks a tree recursively, and every exception it lets out ends in the one catch (Exception e) around the outermost call. That catch builds its text from source and dest, which there are the top-level paths. The method can fail at several points: creating dest with ea, listing with GT, moving a file, reporting a finished subdirectory, or calling eu on the source once the loop is done. All of them give the same sentence, and only the text from TWq.Le(e) differs. That text may or may not contain a path, depending on what the file service puts into it. For a move this matters, because entries handled before the failure have already gone to the new place, and the user has to know where to pick up.

I want the walk to keep a short description of the work in hand, which the outer catch can read. A local string in the directory branch, handed down by ref through the recursion, does that. A try/catch inside MoveDirectory is the other obvious way, but each level of nesting would wrap the message again, and TWq.t would get a wrapper in place of the exception that was really thrown. A field would also work, but it would need resetting on every call so that no text from an earlier move leaks into a later error. MoveDirectory is private, so its extra parameter concerns no caller outside the class.

Take source "S", destination "D", a "/" separator, and a file "a" in "S/sub" whose move fails with the text "access denied". Today the message is: Unable to move directory "S" to "D". Error: access denied. With the change it is: Unable to move directory "S" to "D". Failed while moving file "S/sub/a" to "D/sub/a". Error: access denied. If instead the check on dest throws before the walk begins, the description is still null, the extra sentence is left out, and the text comes out exactly as it does now.

The description has to be refreshed after a recursive call returns. At that point it still speaks of removing the subdirectory, so a failure in the wd or wM calls that follow would be blamed on the wrong work; those calls get their own wording. For files I say "while moving" and not "could not move", because MoveFileToFile also does the reporting, and an exception from there can arrive after the file has moved. I call the eu step "removing", which is probably what it does to an emptied source directory, though that should be checked against the file service.

A test should use a file service stub that throws at a chosen call, and pin the message for a nested file, for a failed listing, for eu on a subdirectory and for a failure before the walk. It should also check that TWq.t still receives the original exception, and that a successful move makes the same service calls in the same order.

@@ -124,6 +124,9 @@
       }
       else
       {
+        // step describes the work MoveDirectory has in hand, for the error message. It stays null
+        // until the walk starts.
+        string step = null;
         try
         {
           // A directory source cannot go onto an existing file. A missing destination is created
@@ -144,11 +147,16 @@
             }
           }
 
-          MoveDirectory(source, dest);
+          MoveDirectory(source, dest, ref step);
         }
         catch (Exception e)
         {
-          TWq.t(e, "Unable to move directory \"" + source + "\" to \"" + dest + "\". Error: " + TWq.Le(e) + ".");
+          string detail = "";
+          if (step != null)
+          {
+            detail = " Failed while " + step + ".";
+          }
+          TWq.t(e, "Unable to move directory \"" + source + "\" to \"" + dest + "\"." + detail + " Error: " + TWq.Le(e) + ".");
         }
       }
     }
@@ -162,11 +170,15 @@
       appinst.wM(source, "File \"" + source + "\" was moved to \"" + dest + "\" on " + TWq.P() + ".");
     }
 
-    private void MoveDirectory(string source, string dest)
+    // step is set before each piece of work, so that after an exception it still describes what was
+    // being done and on which path.
+    private void MoveDirectory(string source, string dest, ref string step)
     {
       // ea with "f" runs at every level whatever force is set to, so each nested fdest directory
       // is created before its entries are moved into it.
+      step = "creating directory \"" + dest + "\"";
       fops.ea(dest, "f");
+      step = "listing directory \"" + source + "\"";
       TXO[] rdir = fops.GT(source, "*", "all");
       for (int i = 0; i < rdir.Length; i++)
       {
@@ -179,17 +191,21 @@
           // A subdirectory is recursed into first and reported after its contents. Files are
           // reported inside MoveFileToFile, and the top-level source directory gets no report of
           // its own.
-          MoveDirectory(fnode.s, fdest);
+          MoveDirectory(fnode.s, fdest, ref step);
+          // The nested call leaves its own last step behind, so it is replaced before reporting.
+          step = "reporting directory \"" + fnode.s + "\" as moved to \"" + fdest + "\"";
           appinst.wd("source", fnode.s);
           appinst.wd("destination", fdest);
           appinst.wM(fnode.s, "Directory \"" + fnode.s + "\" was moved to \"" + fdest + "\" on " + TWq.P() + ".");
         }
         else if (fnode.a.Equals("file"))
         {
+          step = "moving file \"" + fnode.s + "\" to \"" + fdest + "\"";
           MoveFileToFile(fnode.s, fdest);
         }
       }
       // eu on the source runs only after the loop has handled every listed entry.
+      step = "removing source directory \"" + source + "\"";
       fops.eu(source, "");
     }
 
